The follow camera's offset is always a world direction, so when the followed object turns, the camera ends up at its side or in front of it. Let users choose to keep the camera on the same side of a turning target, with today's placement as the default.

The position is the target's position plus distance times offset.normalized, and nothing in that sum looks at which way the target faces. The existing comment describes offset (0,1,-1) as a point above and behind the target, but that only holds while the target faces world +Z. For a fixed-angle view this is fine. For a chase view it is not, because the caller would have to recompute the offset every time the target turns.

I add a public bool beside the offset field, offsetFollowsTargetRotation, which is false by default. When it is on, the normalized offset is rotated by followTarget.rotation before it is scaled by distance. I prefer this to transforming the offset as a point in the target's local space, since that would bring in the target's scale and distance would no longer be the real distance. A plain field matches how offset itself is exposed. A new parameter type would mean touching an enum that is defined elsewhere, and this need does not justify that.

Take a target at the origin, turned 90 degrees about Y so that it faces +X, with offset (0,1,-1) and distance 5. The present line gives about (0, 3.54, -3.54), which is above and to the target's right side. With the option on, the result is about (-3.54, 3.54, 0), above and behind it. With the option off, the result stays (0, 3.54, -3.54). For an unrotated target both settings agree.

A zero offset still lands on the target, because rotating a zero vector changes nothing. The full rotation is used, so a target that pitches or rolls carries the camera with it; that is what reading the offset in its own axes means, and the field's summary says so. The comment with the worked example has to state which axes it refers to. A test should pin down the turned target under both settings, and that a scaled target leaves the camera exactly distance away.

@@ -23,6 +23,11 @@
     /// The offset.
     /// </summary>
     public Vector3 offset;
+    /// <summary>
+    /// When true, the offset is read in the follow target's own axes, so the camera turns, pitches
+    /// and rolls around with it. When false, the offset is a world direction.
+    /// </summary>
+    public bool offsetFollowsTargetRotation = false;
 
 
     public SteinTweenFollowTarget(Transform target)
@@ -41,9 +46,16 @@
             return;
         }
         // Only the offset's direction counts. For example, offset (0,1,-1) with distance 5
-        // normalizes to about (0,0.71,-0.71), giving a point about 3.54 above and 3.54 behind the
-        // target. A zero offset puts the position on the target.
-        curPos = followTarget.position + distance * offset.normalized;
+        // normalizes to about (0,0.71,-0.71), giving a point about 3.54 along +Y and 3.54 along -Z
+        // from the target, in world axes or in the target's own axes depending on the option.
+        // A zero offset puts the position on the target.
+        Vector3 direction = offset.normalized;
+        if (offsetFollowsTargetRotation)
+        {
+            // Rotation only: the target's scale must not change the distance.
+            direction = followTarget.rotation * direction;
+        }
+        curPos = followTarget.position + distance * direction;
 
         // The rotation is set on the transform directly here, while the position only goes to
         // curPos.
